The shared swivel RTCP can end up out of step with what the program last asked for. Once CreateABRtcp has succeeded, asking for a different rotation type is silently ignored, so control points keep being computed for the first head. A tool number given before setup is ignored too, leaving the default origin in place. The RTCP should always match the latest rotation type and the latest tool number, in whichever order they arrive. Repeating the same type must still cost nothing. If changing type fails, points should come back unchanged rather than be converted for the old type.

CreateABRtcp starts by checking whether swivelRtcp exists and returns if it does. That check treats "an RTCP exists" as "the right RTCP exists". The abRotateType argument plays no part in it, so the first successful call decides the geometry for as long as swivelRtcp stays set. Since the rotation type feeds the cutter-head structure, a later request for the other type gets no error, no log line, and positions computed for the wrong head.

The tool number has the mirror-image problem. ResetCutterHeadStrcMajorOrigin3ByToolNo returns at once when swivelRtcp is null, and nothing keeps the number it was given. When setup runs afterwards it writes 0, 0, 200 into MajorOrigin3 and initializes with that. The caller believes a tool is selected, but the RTCP is working from the starting origin. The two faults meet as soon as I allow a second setup: it passes through the same 0, 0, 200 assignment, so fixing only the rotation type would make every change of type forget the tool. They have to be solved together.

The cause in both cases is that the class remembers the RTCP object but not the requests that shaped it. I therefore keep two small nullable values beside it: swivelRotateType, the type the live RTCP was set up with, and swivelToolNo, the last tool number asked for. Nullable suits both, because any integer could be passed in and I don't want to reserve one as "not set". The early return then requires both a live RTCP and a matching type, so a repeated call with the same type still returns immediately.

Take CreateABRtcp(1) followed by CreateABRtcp(2), with both setups able to succeed. Under the present lines the second call finds swivelRtcp non-null and returns, so the RTCP remains the one built for type 1. Under the new lines swivelRotateType holds 1, the comparison with 2 fails, the old object is dropped, and a new one is initialized, after which swivelRotateType holds 2. A third call with 2 returns early.

Now take a tool reset with number 3 before CreateABRtcp(1). Today the reset returns without effect and the RTCP is initialized with MajorOrigin3 at 0, 0, 200, where it stays until someone resets the tool again. With the change, swivelToolNo is 3 before the null check is reached, and once Initialize succeeds the setup calls the reset method with 3. The result is what a caller gets today by doing the same two steps in the opposite order.

A lighter route would be to leave the object alone and push a changed structure into it, which is probably how the tool reset works. That isn't enough for a change of type. BoxLimtDown, BoxLimtUp and NotSoftLimt go in through Initialize, and they come from limitInfos, which probably depends on the chosen axis. Updating only the structure could pair the new axis with the old limits. Running the whole setup again keeps a single path and treats a changed type exactly like a first one.

I also considered keeping the old RTCP alive if the new setup fails. That would return plausible but wrong positions for a head that is no longer the requested one, which is the very fault I'm removing. Setting swivelRtcp to null before the new setup begins means every failure exit leaves no RTCP, and the conversion then hands its input back, as it already does before any setup. It also means the axis and limit lookups in the setup run with swivelRtcp null, just as they do today.

The order of assignment matters more now. At present swivelRtcp is set before Initialize and cleared if that returns false. If Initialize threw, a half-prepared object would stay behind. Combined with a remembered type that could be harmful: after type 1 works and type 2 throws, swivelRotateType would still say 1 and a call for type 1 would accept the broken object. So I build into the local newRtcp and assign swivelRtcp and swivelRotateType only after success. The two warning texts stay as they are.

For the tool I call the existing reset method after the new object is in place, instead of computing the origin earlier in the setup. That way the tool lookup still runs only with a live RTCP. When no tool number was ever given, the call is skipped and the 0, 0, 200 origin stands. One thing remains to be checked: whether any other part of the class assigns swivelRtcp itself, because such an object would have no recorded type and CreateABRtcp would replace it.

Tests should pin down that switching from type 1 to type 2 gives the same converted point as a fresh setup with type 2, and that switching back works too. They should also cover a tool number given before setup and one given before a change of type, each compared with resetting the tool afterwards. Finally, a failed change of type should leave the conversion returning its input, and a later valid call should recover with the remembered tool. The file's opening description says the tool reset does nothing before setup, so that wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Sets up and uses one shared two-axis RTCP object (swivelRtcp), which turns a cutting point plus
  * rotation angles into a control-point position. CreateABRtcp fills the cutter-head structure from
- * the rotation type and the limit data, then initializes the RTCP. The tool-number reset and the
- * point conversion do nothing until that setup has succeeded. Until then, the conversion returns
+ * the rotation type and the limit data, then initializes the RTCP. Asking for another rotation
+ * type sets the RTCP up again. The last tool number is remembered, even when it is given before a
+ * setup, and is applied once a setup succeeds. While there is no RTCP, either because none has been
+ * set up yet or because the last change of rotation type failed, the conversion returns
  * its input point unchanged.
  */
 using System;
@@ -15,13 +17,25 @@
     //RTCP相关的计算类。
     public partial class RTCPUtils
     {
+        //当前RTCP对应的旋转类型。
+        // Rotation type of the last successful setup; null until a setup has succeeded.
+        private static int? swivelRotateType = null;
+
+        //最近一次指定的枪号。
+        // Kept even while there is no RTCP; null until a tool number has been given.
+        private static int? swivelToolNo = null;
+
         //创建抛光/氩气切割的RTCP。
         public static void CreateABRtcp(int abRotateType)
         {
-            // Returns early once a RTCP exists, so repeated calls keep the first setup and ignore
-            // a different abRotateType.
-            if (null != swivelRtcp)
+            // Returns early only if the existing RTCP was set up for the same abRotateType, so
+            // repeated calls keep the setup and a different type replaces it.
+            if (null != swivelRtcp && abRotateType == swivelRotateType)
                 return;
+
+            // A RTCP of another type is dropped before the new setup starts. If that setup fails,
+            // points are returned unchanged instead of being converted for the old type.
+            swivelRtcp = null;
 
             swivelCutterHeadStrc.MajorOrigin3 = new double[] { 0, 0, 200 };
 
@@ -59,25 +73,36 @@
             Double[] BoxLimtDown = limitInfos.Item2;
             Boolean[] NotSoftLimt = limitInfos.Item3;
             bool AdjustScopeXY = true;
-            // swivelRtcp is assigned before Initialize; if Initialize fails it is dropped again,
-            // so a later call can set it up anew.
-            swivelRtcp = new RtcpNet(RtcpStructureType.TwoAxis);
-            if (null == swivelRtcp)
+            // swivelRtcp is assigned only after Initialize has succeeded, together with its
+            // rotation type, so the two always match and a later call can retry a failed setup.
+            var newRtcp = new RtcpNet(RtcpStructureType.TwoAxis);
+            if (null == newRtcp)
             {
                 Log.Warning("Create Swivel Rtcp Error", null);
                 return;
             }
 
-            if (!swivelRtcp.Initialize(swivelCutterHeadStrc, BoxLimtDown, BoxLimtUp, NotSoftLimt, AdjustScopeXY))
+            if (!newRtcp.Initialize(swivelCutterHeadStrc, BoxLimtDown, BoxLimtUp, NotSoftLimt, AdjustScopeXY))
             {
                 Log.Warning("Initialize Swivel Rtcp Error", null);
-                swivelRtcp = null;
+                return;
             }
+
+            swivelRtcp = newRtcp;
+            swivelRotateType = abRotateType;
+
+            //重新应用最近一次指定的枪号。
+            // The setup above starts from the default MajorOrigin3, so the tool is applied again.
+            if (swivelToolNo.HasValue)
+                ResetCutterHeadStrcMajorOrigin3ByToolNo(swivelToolNo.Value);
         }
 
         //根枪号更改RTCP的位置。
         public static void ResetCutterHeadStrcMajorOrigin3ByToolNo(int toolNo)
         {
+            // Remembered before the check below, so CreateABRtcp can apply it after a setup.
+            swivelToolNo = toolNo;
+
             if (null == swivelRtcp)
                 return;
 
